While an atom is edited in place, a mouse press beside the editor but still within its client area is ignored so that editing goes on. Letting the button go there ends the edit anyway and acts as a new selection click. The same happens when a press begins in the editor and is released just outside it.

A release should follow its press. If the editor took the press, it should get the release too. If the press was ignored, the release should be ignored wherever it lands. A release in the client area with no earlier press should not end the edit either.

The two halves of a click are judged by different rules today. OnMouseDown has three outcomes while an editor exists: the editor takes the press, the press ends the edit, or the press is swallowed, which the comment at the end of the method explains as a click inside the client area that must let editing go on. OnMouseUp knows only two outcomes. It asks PointInEditor, and if the answer is no it calls EndEdit and hands the release to base.OnMouseDown.

So the third outcome of the press is undone by the release. The user clicks on the strip that belongs to the client area but not to the editor proper, OnMouseDown returns Continue on purpose, and a moment later OnMouseUp finishes the edit at the very same point. The comment's promise that editing goes on holds only while the button is down.

Suppose the editor proper covers local x from 0 to 99 and its client area reaches to 109. A click at x 105 gives Continue on the press. On the release PointInEditor is false, so EndEdit runs, base.OnMouseDown treats the point as a selection click, and a Continue from it is turned into DoneEdit. With the new lines the press is recorded as swallowed, the release finds that record and returns Continue, and the edit is still there.

The second case is a drag. A press at x 95 goes to the editor, the pointer slips to x 130, and the button comes up. PointInEditor is false unless something else makes it true, so the present lines end the edit and the editor never receives the mouse up that matches its mouse down. Under the new lines the editor gets OnMouseUp with local x 130 and the op continues. An editor that holds mouse capture probably avoids this already, because PointInEditor presumably answers yes for it, but an editor should not need capture just to survive a sloppy release.

The smallest repair would be to repeat the client area test in OnMouseUp and leave it there. That cures the plain click at 105 but not the drag from 95 to 130, and it would still give the editor a stray mouse up when a swallowed press is dragged into it. What matters is where the press went, not only where the pointer happens to be when the button is let go, so I want the op to remember the press.

I keep that memory per button, as two MouseButtons values, because a second button can go down while the first is held. With a single flag, releasing the right button would use up the record of the left one. MouseButtons is a flags enum, so setting and clearing a bit is enough. HoldButton first drops any older record of the same button and then stores the new one, which means a button is never in both sets, even if an earlier release got lost.

In OnMouseDown I record the press before calling the editor's own OnMouseDown. An editor could conceivably react to a click by finishing the edit, and if the record were written after that call it would outlive the editor. Written first, it is wiped by whatever ends the edit. The swallowed press is recorded inside the branch that has an editor, since the final return of the method is shared with presses the editor took.

OnMouseUp still calls PointInEditor first and for every release. That method probably also sets the cursor, so skipping it for recorded presses could change more than intended. Then it reads both records and forgets the button before doing anything else. A swallowed press makes the release return Continue, wherever it lands. A press taken by the editor falls through to _editor.OnMouseUp, even when the point lies outside.

There remains the release without a recorded press. DesignMode creates this op from a point, so the click that starts the edit probably went down before the op existed, and only its release arrives here. If it lands in the editor it goes to the editor, as now. If it lands in the client area, I ignore it by the same rule as the press, using EditInPlaceClientContains. Anywhere else it still ends the edit and passes through base.OnMouseDown, including the change from Continue to DoneEdit. With no editor at all nothing is ever recorded, and the old path is taken unchanged.

The records must not outlast the editor. If the user presses Escape with the button still held, Cancel sets _editor to null, and a surviving record would then lead OnMouseUp to call a method on a null reference. DesignMode also calls EndEdit and Cancel with EscapePressed directly, so the clearing belongs in those two methods, next to the lines that drop _editor and _atom, and not in the mouse or key handlers.

I leave mouse moves alone. A move outside the editor while a button is held probably still reaches the selection op, and whether that op can start a drag from it without having had the press is something to check separately. Nothing in the release problem depends on it, and mixing hover behaviour into this would make the result harder to judge.

Tests should pin the pairs, not single events. Press and release at 105 must return Continue twice and leave Editor set. Press at 95 and release at 130 must deliver one mouse down and one mouse up to the editor. Press at 105 and release at 50 must deliver neither. A lone release at 105 must keep the edit, and a lone release at 130 must still end it. Finally, press in the editor, cancel with EscapePressed, then release: no exception, and the release takes the ordinary selection path.

@@ -21,6 +21,11 @@
 			protected Atom _editor;
 			public bool DidEdit = false;
 
+			// Buttons that are down and whose press went to the editor.
+			protected MouseButtons _editorButtons = MouseButtons.None;
+			// Buttons that are down and whose press was swallowed so that editing goes on.
+			protected MouseButtons _swallowedButtons = MouseButtons.None;
+
 			/// <include file='DesignMode.doc.xml' path='//Design[@name="UiEditInPlaceOp.Editor"]/*'/>
 			public Atom Editor { get { return _editor; } }
 
@@ -78,6 +83,9 @@
 			{
 				if (PointInEditor(e.Location))
 				{
+					// Recorded before the editor sees the press, so that an edit which ends during
+					// the call leaves no record behind.
+					HoldButton(e.Button, true);
 					_editor.OnMouseDown(this.EditorMouseArg(e));
 					// After the editor takes the click, it is reselected only if it is already the
 					// sole selection.
@@ -102,6 +110,8 @@
 						else
 							return rt;
 					}
+					// The release of this press has to be swallowed as well.
+					HoldButton(e.Button, false);
 				}
 				else
 					return base.OnMouseDown(e, ref newOp);
@@ -134,10 +144,30 @@
 			/// <returns>OpResult</returns>
 			public override OpResult OnMouseUp(MouseEventArgs e, ref Op newOp)
 			{
-				// A release outside the editor ends the edit and is passed to the base mouse-down
-				// handler, not mouse-up, so it acts as a new selection click.
-				if (!PointInEditor(e.Location))
-				{
+				bool inEditor = PointInEditor(e.Location);
+				bool editorPress = (_editorButtons & e.Button) != MouseButtons.None;
+				bool swallowedPress = (_swallowedButtons & e.Button) != MouseButtons.None;
+				ForgetButtons(e.Button);
+
+				// The release follows its press: a swallowed press has its release swallowed
+				// too, wherever the pointer is by now.
+				if (swallowedPress)
+					return OpResult.Continue;
+
+				// A press that the editor took is released in the editor, even outside it.
+				if (!inEditor && !editorPress)
+				{
+					// A release without a recorded press, such as that of the click which started
+					// the edit, is swallowed inside the client area just as a press is.
+					if (_editor != null)
+					{
+						Point pt = GetEditorLocalPoint(e.Location);
+						if (_editor.EditInPlaceClientContains(pt.X, pt.Y))
+							return OpResult.Continue;
+					}
+
+					// Any other release outside the editor ends the edit and is passed to the base
+					// mouse-down handler, not mouse-up, so it acts as a new selection click.
 					EndEdit();
 					OpResult rt=base.OnMouseDown(e, ref newOp);
 					if (rt==OpResult.Continue)
@@ -147,6 +177,33 @@
 				}
 				_editor.OnMouseUp(this.EditorMouseArg(e));
 				return OpResult.Continue;
+			}
+
+			/// <summary>
+			/// Remember where the press of a button went, so that its release
+			/// can be treated the same way.
+			/// </summary>
+			/// <param name="button">The button that went down</param>
+			/// <param name="toEditor">True if the editor took the press, false if
+			/// the press was swallowed</param>
+			protected void HoldButton(MouseButtons button, bool toEditor)
+			{
+				// Drop an older record first, in case its release never arrived.
+				ForgetButtons(button);
+				if (toEditor)
+					_editorButtons |= button;
+				else
+					_swallowedButtons |= button;
+			}
+
+			/// <summary>
+			/// Forget the recorded presses of the given buttons
+			/// </summary>
+			/// <param name="buttons">The buttons to forget</param>
+			protected void ForgetButtons(MouseButtons buttons)
+			{
+				_editorButtons &= ~buttons;
+				_swallowedButtons &= ~buttons;
 			}
 
 			/// <summary>
@@ -254,6 +311,9 @@
 					}
 					_editor=null;
 					_atom=null;
+					// A button still held must not have its release sent to the dropped editor.
+					_editorButtons=MouseButtons.None;
+					_swallowedButtons=MouseButtons.None;
 				}
 
 				// The reason goes on to the base op only on the paths that do not return early
@@ -280,6 +340,8 @@
 					_editor=null;
 					_atom=null;
 					_curAtom=null;
+					_editorButtons=MouseButtons.None;
+					_swallowedButtons=MouseButtons.None;
 				}
 			}
 
